Every timed pickup has its length written directly into the code. The speed boost lasts 8 seconds, the magnet 8, the clean effect 5 and the egg shield 8. The shield's 8 seconds is spelled out as eight separate one-second waits. Anyone balancing the map items has to edit and rebuild the script to try a shorter or longer effect, and every pickup in a scene has to share the same timing. Each timed effect's main duration should be settable per pickup in the inspector. The defaults must keep today's behaviour, and the closing blink sequences should stay as they are.

There are four coroutines that run a timed effect. Each one moves the pickup to (1000,1000,1000) and applies its change. Then it waits a fixed number of seconds, plays a closing sequence, restores what it changed and destroys the pickup. SpeedUpEffect waits `WaitForSeconds(8.0f)` before it writes 2.5 back into the four move components. MagnetEffect waits `WaitForSeconds(8.0f)` with Effect_ColliderBig active before it blinks. CleanEffect waits `WaitForSeconds(5.0f)` after lowering triggerBlock and Map_stage_01_a. ShieldEggEffect has no single wait at all. It calls Shield() once and then repeats the pair of a one-second wait and a Shield() call, ending on a final one-second wait. That is 8 seconds with Shield() applied at t = 0 through 7. None of these lengths can be changed without editing the source.

The component already exposes its tuning through public fields: the five ItemFx prefabs and the two textures. The scene setup assigns those by name when it adds the component. So the natural home for the durations is four more public floats next to the textures: SpeedUpDuration, MagnetDuration, CleanDuration and ShieldDuration. Their initialisers will be 8, 8, 5 and 8. A scene that never sets them keeps exactly the timing it has today. The PlayScene setup only names the ItemFx fields, so it still compiles, and it gets the old lengths.

I am only making the main hold configurable, not the blink steps. The closing sequences are hand-written rhythms of three 0.2 s steps followed by eleven 0.1 s steps, or thirteen in CleanEffect. Turning each step into a parameter would be a different, larger feature. The blink is a warning that the effect is ending, and its shape does not need tuning per pickup. So for MagnetEffect the blink still adds 1.7 s after the hold. CleanEffect's alternation still adds 1.9 s (0.6 + 1.3 counted over its waits). Only the first part of each total moves.

For SpeedUpEffect, MagnetEffect and CleanEffect the change is just the argument of the one long wait. The doc comments state "for 8 seconds", "for 5 seconds", "about 9.7 s in all" and "about 6.9 s in all". Those must become statements about the field, with the old numbers given as the defaults. The SpeedUp reset comment also says a speed change made "during the 8 seconds" is overwritten. That now reads "during the boost".

ShieldEggEffect needs real restructuring, because the eight seconds exist only as eight copies of the same two lines. It is tempting to replace them with one wait of ShieldDuration. But that would drop the point the existing comment makes: Shield() is re-run every second so that eggImg objects appearing during the shield also get the shield texture. So I will keep the one-second cadence in a loop. A remaining-time counter starts at ShieldDuration. Each pass waits `Mathf.Min(1f, remaining)` and subtracts it, and calls Shield() again only if time is still left. Mathf comes from UnityEngine, which the file already imports.

Checking the default: with ShieldDuration = 8 the loop waits 1 s eight times. After the first seven waits the remaining time is 7, 6, 5, 4, 3, 2 and 1, all above zero, so Shield() runs seven times. After the eighth wait it is 0, and the loop exits without a call. Together with the initial Shield() that is eight applications at t = 0 to 7, then the blink starts at t = 8. That matches the unrolled code exactly. Subtracting 1f from 8f is exact in floating point, so there is no drift at the default.

Two other inputs are worth walking through. With ShieldDuration = 2.5 the waits are 1, 1 and 0.5. Shield() is reapplied at t = 1 and t = 2, and the blink begins at 2.5, so a fractional duration ends on a short final wait instead of being rounded. With ShieldDuration = 0, or anything negative, the loop body never runs and the blink follows the first Shield() immediately. For the other three coroutines, a zero or negative value makes WaitForSeconds return almost at once. The effect then collapses to its closing sequence, and nothing breaks.

The ShieldEgg flag comment near the end says the ItemUsed text is cleared "about 9.7 s after ShieldEgg ran". That number is the 8 s hold plus the 1.7 s blink. I will restate it as 1.7 s after the shield duration ends, 9.7 s by default. The comment above the loop keeps its explanation of why Shield() is re-run, with the fixed 8 replaced by the field.

Nothing else changes. TimeAdd has no timed part. The speed values 4 and 2.5, the collider positions, the map heights and the texture swaps are untouched. The test that sends SpeedUp, Magnet, Clean and ShieldEgg by name still reaches the same methods, because only private coroutine bodies and public field additions are involved.

A test should pin the default timing first. With no fields set, the speed components should still read 4 just before 8 s and 2.5 after. The magnet collider should sit at local z -200 only after about 9.7 s. ItemUsed should read "1" until about 9.7 s after ShieldEgg. A second case should set ShieldDuration to 2.5 and check that ItemUsed returns to "0" after roughly 4.2 s. A third should set CleanDuration to a small value and check that triggerBlock reaches the origin correspondingly earlier.

@@ -24,6 +24,16 @@
 	public Texture ShieldTexture;
 	public Texture NormalTexture;
 
+	/// <summary>
+	/// How long each timed effect holds before its closing blink or reset, in seconds. The
+	/// defaults are the lengths the effects have always used. The blinking that follows Magnet,
+	/// Clean and ShieldEgg keeps its own fixed length on top of these.
+	/// </summary>
+	public float SpeedUpDuration = 8.0f;
+	public float MagnetDuration = 8.0f;
+	public float CleanDuration = 5.0f;
+	public float ShieldDuration = 8.0f;
+
 	private GUIText GameTime;
 	private GUIText ItemUseD;
 
@@ -90,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// Sets all four movement components on Player to speed 4 for 8 seconds, then to 2.5.
+	/// Sets all four movement components on Player to speed 4 for SpeedUpDuration seconds
+	/// (8 by default), then to 2.5.
 	/// </summary>
 	IEnumerator SpeedUpEffect()
 	{
@@ -105,10 +116,10 @@
 
 		gameObject.transform.position = new Vector3(1000,1000,1000);
 
-		yield return new WaitForSeconds(8.0f);
+		yield return new WaitForSeconds(SpeedUpDuration);
 
 		// The reset writes a fixed 2.5 rather than a value saved before the boost, so any other
-		// speed change made during the 8 seconds is overwritten.
+		// speed change made during the boost is overwritten.
 		MoveUp = GameObject.Find("Player");
 		MoveUp.GetComponent<Move_up>().speed = 2.5f;
 		MoveDown = GameObject.Find("Player");
@@ -129,8 +140,9 @@
 	}
 	
 	/// <summary>
-	/// Moves collider_Big to its local origin and activates Effect_ColliderBig for 8 seconds. It
-	/// then blinks the effect with three 0.2 s steps and eleven 0.1 s steps, about 9.7 s in all.
+	/// Moves collider_Big to its local origin and activates Effect_ColliderBig for MagnetDuration
+	/// seconds (8 by default). It then blinks the effect with three 0.2 s steps and eleven 0.1 s
+	/// steps, which adds about 1.7 s, about 9.7 s in all by default.
 	/// </summary>
 	IEnumerator MagnetEffect()
 	{
@@ -142,7 +154,7 @@
 		GameObject EffectBig = GameObject.Find("Effect_ColliderBig");
 		EffectBig .SetActive(true);
 
-		yield return new WaitForSeconds(8.0f);
+		yield return new WaitForSeconds(MagnetDuration);
 
 		EffectBig .SetActive(true);				
 		yield return new WaitForSeconds(0.2f);
@@ -187,9 +199,10 @@
 	}
 	
 	/// <summary>
-	/// Lowers triggerBlock to y -2 and Map_stage_01_a to y -1.7 for 5 seconds. It then alternates
-	/// the map between y -1.9 and -1.7 while triggerBlock holds at -1.3, and ends with triggerBlock
-	/// at the world origin, about 6.9 s in all.
+	/// Lowers triggerBlock to y -2 and Map_stage_01_a to y -1.7 for CleanDuration seconds
+	/// (5 by default). It then alternates the map between y -1.9 and -1.7 while triggerBlock holds
+	/// at -1.3, and ends with triggerBlock at the world origin. The alternation adds about 1.9 s,
+	/// about 6.9 s in all by default.
 	/// </summary>
 	IEnumerator CleanEffect()
 	{
@@ -201,7 +214,7 @@
 		GameObject MapA = GameObject.Find("Map_stage_01_a");
 		MapA.transform.position = new Vector3(0,-1.7f,10.45f);
 		gameObject.transform.position = new Vector3(1000,1000,1000);
-		yield return new WaitForSeconds(5.0f);
+		yield return new WaitForSeconds(CleanDuration);
 
 		MapA.transform.position = new Vector3(0,-1.9f,10.45f);
 		MapBlock.transform.position = new Vector3(0,-1.3f,0);
@@ -295,23 +308,20 @@
 		//設定圖示
 		Shield();
 
-		// Shield is reapplied every second for 8 seconds. Because each call searches the tag
-		// again, eggImg objects that appear during that time also get the shield texture.
-		yield return new WaitForSeconds(1f);
-		Shield();		
-		yield return new WaitForSeconds(1f);
-		Shield();
-		yield return new WaitForSeconds(1f);
-		Shield();		
-		yield return new WaitForSeconds(1f);
-		Shield();
-		yield return new WaitForSeconds(1f);
-		Shield();		
-		yield return new WaitForSeconds(1f);
-		Shield();
-		yield return new WaitForSeconds(1f);
-		Shield();		
-		yield return new WaitForSeconds(1f);
+		// Shield is reapplied every second for ShieldDuration seconds (8 by default). Because each
+		// call searches the tag again, eggImg objects that appear during that time also get the
+		// shield texture. A duration that is not a whole number of seconds ends on a shorter wait.
+		float shieldLeft = ShieldDuration;
+		while (shieldLeft > 0f)
+		{
+			float step = Mathf.Min(1f, shieldLeft);
+			yield return new WaitForSeconds(step);
+			shieldLeft -= step;
+			if (shieldLeft > 0f)
+			{
+				Shield();
+			}
+		}
 		
 		// Afterwards Normal and Shield alternate, at 0.2 s and then 0.1 s intervals, ending on
 		// Normal.
@@ -361,7 +371,8 @@
 
 		//把扣血設定回來
 		ItemUseD = GameObject.Find("ItemUsed").guiText;
-		// The flag is cleared only after the blinking, about 9.7 s after ShieldEgg ran.
+		// The flag is cleared only after the blinking, about 1.7 s after ShieldDuration ends
+		// (about 9.7 s after ShieldEgg ran by default).
 		ItemUseD.text = "0";
 		
 		Destroy(gameObject);
